When no answer can be had for a block of item queries, there is no way to move on: the same block is offered again until results are stored, so a caller has to invent refusals to reach the rest. Let callers pass over the current block without giving results, leaving its items' results untouched, and tell them how many queries were passed over. Normal chunking must stay as it is.

NextChunk hands out a block starting at _progress and deliberately does not advance; its own comment says that progress moves only when AddResults is called. That is right while every block gets an answer. If the call for one block fails, though, the caller has nothing to store, and reading NextChunk again returns the very same block. The only ways out are to give up on everything behind it or to feed AddResults a made-up set of refusals of the right length. SecurityCommunication.cs reads its blocks through NextChunk, so a loop there that runs until null probably cannot get past an unanswered block today.

I want a SkipChunk method that moves _progress past exactly the block NextChunk would return at that moment and returns how many queries that was. It writes no Result, because nothing was learned about those items. They therefore keep counting as not allowed, provided nobody has set them otherwise. Making NextChunk advance by itself would be shorter, but it would break the promise that reading twice gives the same chunk, and results stored afterwards would land on the wrong queries.

The two members must agree on the block's length, including the short last one. That length is computed inside NextChunk now, so I move it to a private NextChunkSize property, the smaller of _chunkSize and _queries.Count - _progress, and use it in both. The value is the same as the present if statement gives, and the check that returns null at the end stays in front of it, so existing readers get the blocks they get now. Two comments in NextChunk do become false: the one saying null comes once every query has a result, and the one saying only AddResults moves progress. Both need to mention skipping.

Take 10 queries with a chunk size of 4 and progress at 4, where the second block gets no answer. At present NextChunk returns the queries at positions 4 to 7, and returns them again on every later read. With the new method, SkipChunk returns 4 and progress becomes 8, so NextChunk returns the last two. Skipping those as well returns 2, after which NextChunk is null and a further SkipChunk returns 0 and moves nothing.

If progress stands in the middle of an earlier block, say at 2 after a short answer, the skipped block is positions 2 to 5, because that is what NextChunk offers then; the old block borders do not matter. A chunk size of 0 advances nothing, just as NextChunk already yields an empty block for it. Tests should pin the 4, 4 and 2 sequence with the middle block skipped, check that results stored afterwards land on positions 8 and 9, that the skipped queries still read as not allowed, and that skipping at the end returns 0.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Moves past the block that NextChunk returns now, for when no answer could be obtained
+        /// for it. No result is written, so the skipped queries stay not allowed.
+        /// Returns the number of queries skipped, 0 if end of list has been reached
+        /// </summary>
+        public int SkipChunk()
+        {
+            int skipped = NextChunkSize;
+            _progress += skipped;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Number of queries in the next block
+        /// </summary>
+        private int NextChunkSize
+        {
+            // The last chunk holds only the remainder, e.g. 10 queries with size 4 give 4, 4
+            // and 2.
+            get { return Math.Min(_chunkSize, _queries.Count - _progress); }
+        }
+
+        /// <summary>
         /// Number of queries in list
         /// </summary>
         public int Count { get { return _queries.Count; } }
@@ -65,19 +87,13 @@
         {
             get
             {
-                // Returns null, not an empty collection, once every query has a result.
+                // Returns null, not an empty collection, once every query has a result or has
+                // been skipped.
                 if (_progress == _queries.Count) return null; // no more chunks
 
-                int elements = _chunkSize;
-                // The last chunk holds only the remainder, e.g. 10 queries with size 4 give 4, 4
-                // and 2.
-                if (elements > (_queries.Count - _progress))
-                {
-                    elements = _queries.Count - _progress;
-                }
-                // NextChunk does not advance; progress moves only when AddResults is called, so
-                // reading twice gives the same chunk.
-                return _queries.GetRange(_progress, elements).AsReadOnly();
+                // NextChunk does not advance; progress moves only when AddResults or SkipChunk is
+                // called, so reading twice gives the same chunk.
+                return _queries.GetRange(_progress, NextChunkSize).AsReadOnly();
             }
         }
     }
